When a restore cannot be resolved, it reports too little to act on. Only the first requested package that no source holds is named. A dependency that cannot be found surfaces as a version conflict, NU1107, carrying whatever single message the resolver gives.

A failed restore should report everything that stands in the way at once: each missing requested package, each dependency with no package or no fitting version, and each dependency that rules out a requested version. Dependency errors should say which requested package leads there and use the fitting NuGet code. Restores that succeed today must be unaffected.

The summary on RestoreAsync promises that errors fail the restore with an AggregateException of all of them. Resolution does not live up to that. While it looks up the requested packages, the first one that comes back null is logged as NU1101 and the method returns null on the spot, so the requested packages after it are never looked up. Someone who asks for three packages and mistypes two of them learns about one, fixes it, and then learns about the other.

The second weakness is in the catch for NuGetResolverException. Whatever went wrong, it logs the exception's message once under NU1107, the code for a version conflict. A dependency whose id exists in no source is not a conflict, and neither is one that exists only in versions too old for its dependent. Both still end up there, as a single message however many dependencies are affected.

The cause is the same in both cases: the code stops at the first sign of failure, although by the time the resolver runs, the gathered set already holds enough to explain the failure in full. Nothing more has to be fetched to know that no available version of a dependency fits its range. It only has to be worked out.

I therefore separate gathering from resolving. Gathering no longer fails; a requested package that nobody holds is simply left out and the rest is gathered as before. Resolving then compares the requested packages with what was gathered, and if any is absent it logs the full explanation and returns null without running the resolver. If the resolver runs and throws, the same explanation is produced in the catch.

I consider logging missing dependencies during gathering, where an empty answer for an id is first noticed, and reject it. Every available version of a dependency is gathered, and an old version may well refer to something that has since vanished while the version actually resolved does not. Reporting at that point would turn restores that work today into failures, because any logged error fails the restore. The explanation must only run once resolution is known to be impossible.

The explanation starts by marking unusable packages. A package is unusable when one of its dependencies has no usable version within its range, and this repeats until a round finds nothing new, since one unusable package can make its dependents unusable too. It then walks down from the requested packages through blocked dependencies only. Where fitting versions exist but all are unusable, it follows the lowest, because the restore is documented to pick the lowest versions. Where none fits, it reports.

Take a request for A 1.0.0, which depends on B (>= 2.0.0), where B 2.0.0 depends on C (>= 1.0.0) and no source has any C. Today the catch logs one NU1107 entry with the resolver's text. With the new code B 2.0.0 becomes unusable in the first round and A 1.0.0 in the second, and the walk reports NU1101: "Unable to find package C (>= 1.0.0), required by A 1.0.0 -> B 2.0.0.", followed by the names of the sources. If B 2.1.0 exists without that dependency, neither A nor B is blocked and nothing is said about C.

If C exists but only as 0.8.0 and 0.9.0, the message carries NU1102, says that 2 versions were found, and gives 0.9.0 as the nearest. Nearest means the first version at or above the lower bound, or the highest one when all lie below it. For a range of [1.0.0, 2.0.0) with 0.5.0 and 2.1.0 available that gives 2.1.0, which is useful when the upper bound is what rules it out.

Requested ids need their own rule. They are restored at exact versions, so a dependency on one is judged against the requested versions and nothing else. If A 1.0.0 and D 1.0.0 are requested and D needs A (>= 2.0.0), saying that A cannot be found would be wrong. That case keeps NU1107, with a text stating that A 1.0.0 is requested. If the requested version does fit but the package is itself missing or blocked, the dependent is not reported as well, because the requested package gets its own error.

Cycles cannot trap either step. The marking only ever adds packages from a finite set and stops when a round adds none. The walk remembers what it has visited, so packages that depend on each other are each expanded once. It also cannot come back empty when a requested package is unusable: every unusable package has a dependency whose fitting versions were all marked in earlier rounds, so following it ends at something that truly has no candidate.

Some failures have no blocked dependency at all, such as two dependents that each have a fitting version of the same package but never a common one. There the explanation is empty and the resolver's message is logged under NU1107 exactly as now. When a blocked dependency and such a conflict occur together, only the blocked one is reported. I accept that, because the resolver's text would probably repeat the same dependency in other words, and the conflict may look different once the missing package is there.

The price is paid on failure. With a requested package missing, the dependencies of the others are now gathered before giving up, which means extra queries against the sources. I prefer one slower failure to a series of quick ones. Since the explanation runs only when a requested package is absent or the resolver has thrown, a resolution that succeeds pays no more than a comparison of the requested packages with the gathered ones.

Callers notice the difference in the inner exceptions: there can be several, and for dependencies the codes and texts change. The text and code for a missing requested package stay the same, and since repeated identities are collapsed, asking twice for the same missing package still gives one error. Anything that matches on NU1107 to detect a missing dependency would have to look for NU1101 or NU1102 instead; whether such code exists still has to be checked.

Tests should pin down two missing requested packages giving two NU1101 errors, a missing requested package next to another one with a missing dependency giving both errors, and the A, B, C case with its full path. They should also cover NU1102 with its nearest version, the requested version that a dependent rules out, a pure conflict that keeps the resolver's text, and a cycle above a missing package. The most important one is the restore that succeeds although an unused version refers to a missing package, because that is where an overeager explanation would do harm.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Restores the packages at their exact versions, with the lowest versions of their
         /// dependencies that satisfy every dependent. Errors, and warnings unless allowed, fail the
-        /// restore with an <see cref="AggregateException"/> of all of them.
+        /// restore with an <see cref="AggregateException"/> of all of them. Every missing package
+        /// and every dependency that cannot be satisfied is an error of its own.
         /// </summary>
         public async Task<PackageRestoreResult> RestoreAsync(IEnumerable<PackageIdentity> packages, IProgress<string> progress, CancellationToken cancellationToken, bool allowWarnings = false)
         {
@@ -113,11 +114,10 @@
         }
 
         /// <summary>
-        /// Gathers the packages and every available version of their dependencies from the
-        /// repositories and resolves one version of each. Returns null, having logged why, when a
-        /// package is missing or no set of versions satisfies all dependencies.
-        /// </summary>
-        private async Task<SourcePackageDependencyInfo[]> ResolveAsync(PackageIdentity[] packages, SourceRepository[] sourceRepositories, SourceCacheContext cacheContext, ILogger logger, CancellationToken cancellationToken)
+        /// Gathers the packages, at their exact versions only, and every available version of their
+        /// other dependencies from the repositories. What no repository holds is left out.
+        /// </summary>
+        private async Task<HashSet<SourcePackageDependencyInfo>> GatherAsync(PackageIdentity[] packages, SourceRepository[] sourceRepositories, SourceCacheContext cacheContext, ILogger logger, CancellationToken cancellationToken)
         {
             var dependencyInfoResources = new List<DependencyInfoResource>();
             foreach (var sourceRepository in sourceRepositories)
@@ -138,11 +138,10 @@
                         break;
                 }
 
+                // The other packages are still gathered, so that one restore can report everything
+                // that is missing.
                 if (packageInfo == null)
-                {
-                    logger.Log(new LogMessage(LogLevel.Error, $"Unable to find package {package.Id} {package.Version}.", NuGetLogCode.NU1101));
-                    return null;
-                }
+                    continue;
 
                 availablePackages.Add(packageInfo);
                 packageInfo.Dependencies.Select(d => d.Id).ToList().ForEach(idsToGather.Enqueue);
@@ -161,6 +160,24 @@
                             packageInfo.Dependencies.Select(d => d.Id).ToList().ForEach(idsToGather.Enqueue);
                     }
                 }
+            }
+
+            return availablePackages;
+        }
+
+        /// <summary>
+        /// Gathers the packages and their dependencies from the repositories and resolves one
+        /// version of each. Returns null, having logged everything that stands in the way, when a
+        /// package is missing or no set of versions satisfies all dependencies.
+        /// </summary>
+        private async Task<SourcePackageDependencyInfo[]> ResolveAsync(PackageIdentity[] packages, SourceRepository[] sourceRepositories, SourceCacheContext cacheContext, ILogger logger, CancellationToken cancellationToken)
+        {
+            var availablePackages = await GatherAsync(packages, sourceRepositories, cacheContext, logger, cancellationToken);
+
+            if (packages.Except(availablePackages, PackageIdentityComparer.Default).Any())
+            {
+                new ResolutionFailure(packages, availablePackages, sourceRepositories).GetMessages().ToList().ForEach(logger.Log);
+                return null;
             }
 
             SourcePackageDependencyInfo[] resolvedPackages;
@@ -182,7 +199,12 @@
             }
             catch (NuGetResolverException e)
             {
-                logger.Log(new LogMessage(LogLevel.Error, e.Message, NuGetLogCode.NU1107));
+                // When every dependency could be satisfied on its own, the versions conflict with
+                // each other, which the resolver describes itself.
+                new ResolutionFailure(packages, availablePackages, sourceRepositories).GetMessages()
+                    .DefaultIfEmpty(new LogMessage(LogLevel.Error, e.Message, NuGetLogCode.NU1107))
+                    .ToList()
+                    .ForEach(logger.Log);
                 return null;
             }
 
@@ -227,6 +249,122 @@
         }
 
         /// <summary>
+        /// Explains why the requested packages cannot be resolved from the available ones: which of
+        /// them are missing, and which dependencies on the way down from them no package satisfies.
+        /// Only meant for a resolution that has failed, as versions that would not have been
+        /// resolved may lack dependencies without doing any harm.
+        /// </summary>
+        private class ResolutionFailure
+        {
+            private readonly PackageIdentity[] requestedPackages;
+            private readonly ILookup<string, SourcePackageDependencyInfo> availablePackages;
+            private readonly string sourceNames;
+            /// <summary>
+            /// The available packages with a dependency that cannot be satisfied, directly or
+            /// further down.
+            /// </summary>
+            private readonly HashSet<PackageIdentity> unusablePackages = new HashSet<PackageIdentity>(PackageIdentityComparer.Default);
+
+            public ResolutionFailure(IEnumerable<PackageIdentity> requestedPackages, IEnumerable<SourcePackageDependencyInfo> availablePackages, IEnumerable<SourceRepository> sourceRepositories)
+            {
+                this.requestedPackages = requestedPackages.Distinct(PackageIdentityComparer.Default).ToArray();
+                this.availablePackages = availablePackages.ToLookup(p => p.Id, StringComparer.OrdinalIgnoreCase);
+                sourceNames = string.Join(", ", sourceRepositories.Select(r => r.PackageSource.Name));
+            }
+
+            /// <summary>
+            /// Returns an error for each missing package and each unsatisfied dependency, or nothing
+            /// when the versions only conflict with each other.
+            /// </summary>
+            public IEnumerable<ILogMessage> GetMessages()
+            {
+                FindUnusablePackages();
+
+                var visitedPackages = new HashSet<PackageIdentity>(PackageIdentityComparer.Default);
+                var packagesToVisit = new Queue<(SourcePackageDependencyInfo Package, string Path)>();
+
+                foreach (var requestedPackage in requestedPackages)
+                {
+                    var package = availablePackages[requestedPackage.Id].FirstOrDefault(p => PackageIdentityComparer.Default.Equals(p, requestedPackage));
+                    if (package == null)
+                        yield return new LogMessage(LogLevel.Error, $"Unable to find package {requestedPackage.Id} {requestedPackage.Version}.", NuGetLogCode.NU1101);
+                    else if (visitedPackages.Add(package))
+                        packagesToVisit.Enqueue((package, $"{package.Id} {package.Version}"));
+                }
+
+                while (packagesToVisit.TryDequeue(out var current))
+                {
+                    foreach (var dependency in current.Package.Dependencies.Where(IsBlocked))
+                    {
+                        // Of several unusable versions the lowest is followed, as it is the one the
+                        // resolver would have preferred.
+                        var candidate = GetCandidates(dependency).OrderBy(p => p.Version).FirstOrDefault();
+                        if (candidate == null)
+                            yield return CreateMessage(dependency, current.Path);
+                        else if (visitedPackages.Add(candidate))
+                            packagesToVisit.Enqueue((candidate, $"{current.Path} -> {candidate.Id} {candidate.Version}"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An unusable package can make its dependents unusable in turn, so the search is
+            /// repeated until it finds no more.
+            /// </summary>
+            private void FindUnusablePackages()
+            {
+                SourcePackageDependencyInfo[] foundPackages;
+                do
+                {
+                    foundPackages = availablePackages.SelectMany(g => g)
+                        .Where(p => !unusablePackages.Contains(p) && p.Dependencies.Any(IsBlocked))
+                        .ToArray();
+                    unusablePackages.UnionWith(foundPackages);
+                }
+                while (foundPackages.Any());
+            }
+
+            /// <summary>
+            /// A requested package is restored at its requested version, so only that one counts for
+            /// its dependents. If it is missing or unusable itself, that is reported on its own.
+            /// </summary>
+            private bool IsBlocked(PackageDependency dependency)
+            {
+                var requestedVersions = GetRequested(dependency.Id);
+                if (requestedVersions.Any())
+                    return !requestedVersions.Any(p => dependency.VersionRange.Satisfies(p.Version));
+
+                return GetCandidates(dependency).All(p => unusablePackages.Contains(p));
+            }
+
+            private PackageIdentity[] GetRequested(string id)
+            {
+                return requestedPackages.Where(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            private IEnumerable<SourcePackageDependencyInfo> GetCandidates(PackageDependency dependency)
+            {
+                return availablePackages[dependency.Id].Where(p => dependency.VersionRange.Satisfies(p.Version));
+            }
+
+            private ILogMessage CreateMessage(PackageDependency dependency, string path)
+            {
+                var range = dependency.VersionRange;
+
+                var requestedVersions = string.Join(", ", GetRequested(dependency.Id).Select(p => p.Version.ToString()));
+                if (requestedVersions.Length > 0)
+                    return new LogMessage(LogLevel.Error, $"{path} depends on {dependency.Id} {range.PrettyPrint()} but {dependency.Id} {requestedVersions} is requested.", NuGetLogCode.NU1107);
+
+                var versions = availablePackages[dependency.Id].Select(p => p.Version).OrderBy(v => v).ToArray();
+                if (!versions.Any())
+                    return new LogMessage(LogLevel.Error, $"Unable to find package {dependency.Id} {range.PrettyPrint()}, required by {path}. No packages exist with this id in source(s): {sourceNames}.", NuGetLogCode.NU1101);
+
+                var nearestVersion = versions.FirstOrDefault(v => !range.HasLowerBound || v >= range.MinVersion) ?? versions.Last();
+                return new LogMessage(LogLevel.Error, $"Unable to find package {dependency.Id} {range.PrettyPrint()}, required by {path}. Found {versions.Length} version(s), the nearest being {nearestVersion}, in source(s): {sourceNames}.", NuGetLogCode.NU1102);
+            }
+        }
+
+        /// <summary>
         /// Passes everything on to the logger callback and keeps the warnings and errors, which
         /// decide the outcome of the restore.
         /// </summary>
